Organization holds the currency symbol and the currency format code of the CRM organization, but offers no way to show an amount by them. Code that displays a price has to place the symbol itself or fall back on the machine's own currency. Please add a public FormatCurrency method that takes a decimal and returns display text with the organization's symbol, placed as the format code says, for negative amounts too. A missing symbol should give the plain number without stray spaces, and an unknown format code should put the symbol directly before the number. Loading and the existing properties must behave as before.

The class describes itself as the currency settings of the CRM organization, and in the code I am changing that is all it is: a symbol held as a string, a format code held as an int, and plain properties that return what was stored. Nothing there turns the two into text. The format code in particular is a bare number with no explanation, so anybody who wants to use it has to know from somewhere else what 0 or 3 stands for.

The need follows from that. The obvious shortcut for a caller is the standard "C" format on a decimal, but that takes symbol and placement from the current culture of the machine. With an organization whose symbol is "€" and a workstation set to US English, 1234.5 comes out as "$1,234.50", which is a wrong currency rather than a cosmetic slip. The other shortcut, joining CurrencySymbol and the number by hand, ignores the format code and tends to go wrong for negative amounts.

The formatting belongs on Organization because both inputs live there. The engine already builds an Organization in LoadOrganization through LoadFromCrmOrganization and hands such an object to LoadUnitOfMeasure, so code that needs to show an amount can probably get hold of one easily. A separate formatter class would only have to read the two properties back out.

For the work itself I rely on NumberFormatInfo instead of concatenating strings. It already knows four positive currency patterns: symbol before, symbol after, before with a space, after with a space, numbered 0 to 3. Building the string by hand would mean dealing with the sign, the grouping and the rounding myself, all of which the platform does correctly once the patterns are set.

The meaning of the codes is the one assumption here. I take CurrencyFormatCode to use the same four placements under the same numbers, which is probably what the CRM stores, but it should be checked against an organization set to each option. Because the assumption matters, I write it down in two places: as four private constants and in the comment on the property. If a number turns out to differ, the constants and that comment are the only things to correct.

The positive pattern could be assigned straight from the code, since I expect the numbers to coincide, but the negative pattern cannot. There the platform has a much longer list that also covers parentheses and trailing signs. I want a leading minus in every case, which means 1 for "-$n", 5 for "-n$", 9 for "-$ n" and 8 for "-n $". A switch that sets both patterns side by side keeps each pair together and is easier to check than one assignment plus a lookup table.

Separators and the number of decimals still come from the current culture. The symbol and its placement are all that this class holds about currency, so I have nothing better to take them from, and a user probably expects the digit grouping used elsewhere on the machine. One consequence is worth knowing: a culture whose currency has no decimals will round the cents away. Changing that would need a precision setting from the CRM, which is a separate matter. I start from a clone of the current NumberFormatInfo, because the shared one may be read-only and should not be altered for other code in any case.

A missing symbol needs its own path. LoadFromCrmOrganization copies currencysymbol across without any check, and a new object has a null symbol until something sets it. Assigning null to NumberFormatInfo.CurrencySymbol throws, so the value has to become an empty string. That alone is not enough: with format code 2 an empty symbol would leave a leading space, and with code 3 a trailing one. So without a symbol I use the patterns that have no space, and the result is just the number, with its minus sign where needed.

An unknown format code is the other odd case. The setter accepts any int and must go on doing so, since refusing a value there would change what loading does. Passing such a value to CurrencyPositivePattern would throw an out-of-range exception in the middle of displaying a price. I treat it like code 0 instead, which is also the value of a fresh object. The text is still readable and carries the right symbol, and the method comment states the rule so that nobody is surprised by it.

Two examples under US English separators show the difference. Take the symbol "€", format code 3 and the amount -1234.5. At present the object can only return "€" and 3, and the caller is left to combine them; FormatCurrency gives "-1,234.50 €". With a null symbol and format code 2, the amount 1234.5 gives "1,234.50" with no space in front, and the same amount with the symbol "$" and format code 0 gives "$1,234.50".

Existing callers are not affected. The three properties keep their names, types and behaviour, the load methods are left alone, and the new method only reads the object. It builds its format on every call rather than keeping one, so a symbol or code that is set later takes effect at once and the setters stay simple assignments. The cost of one small clone per displayed amount is not worth any extra state.

Tests should fix the thread culture first, since the separators depend on it; the invariant culture is convenient because it uses a comma, a point and two decimals. They should then pin down each of the four codes with one positive and one negative amount, a null and an empty symbol combined with codes 2 and 3, and a code such as 7 that must give the same text as 0. One more case should change CurrencySymbol between two calls and expect the second text to follow. A last one can confirm that the thread's own currency symbol is unchanged afterwards.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using CrmSdk = QuoteAdvantage.CrmSdk;
 
 namespace QuoteAdvantageEditor
 {
 	/// <summary>
-	/// Currency settings of the CRM organization.
+	/// Currency settings of the CRM organization, and the display of amounts
+	/// according to those settings.
 	/// </summary>
 	public class Organization
 	{
+		// Placements of the currency symbol, as held in CurrencyFormatCode.
+		private const int SymbolBefore = 0;
+		private const int SymbolAfter = 1;
+		private const int SymbolBeforeWithSpace = 2;
+		private const int SymbolAfterWithSpace = 3;
+
 		private Guid m_guidOrganizationId;
 		private string m_strCurrencySymbol;
 		private int m_nCurrencyFormatCode;
@@ -23,16 +31,36 @@
 			set { m_guidOrganizationId = value; }
 		}
 
+		/// <summary>
+		/// Symbol shown with amounts.  It may be null or empty, in which case
+		/// amounts are shown as plain numbers.
+		/// </summary>
 		public string CurrencySymbol
 		{
 			get { return m_strCurrencySymbol; }
 			set { m_strCurrencySymbol = value; }
 		}
 
+		/// <summary>
+		/// Placement of the currency symbol: 0 = before the number, 1 = after it,
+		/// 2 = before it with a space, 3 = after it with a space.
+		/// </summary>
 		public int CurrencyFormatCode
 		{
 			get { return m_nCurrencyFormatCode; }
 			set { m_nCurrencyFormatCode = value; }
+		}
+
+		/// <summary>
+		/// Format an amount for display with the currency symbol of the organization.
+		/// Separators and the number of decimals come from the current culture.
+		/// An unknown format code places the symbol directly before the number.
+		/// </summary>
+		/// <param name="amount"></param>
+		/// <returns>The display text, with a leading minus sign for negative amounts.</returns>
+		public string FormatCurrency(decimal amount)
+		{
+			return amount.ToString("C", CreateCurrencyFormat());
 		}
 
 		/// <summary>
@@ -108,5 +136,47 @@
 			CurrencySymbol = objCrmOrg.currencysymbol;
 			OrganizationId = objCrmOrg.organizationid.Value;
 		}
+
+		/// <summary>
+		/// Build the number format that matches the currency settings.
+		/// </summary>
+		/// <returns></returns>
+		private NumberFormatInfo CreateCurrencyFormat()
+		{
+			// Work on a clone, the settings of the current culture are shared.
+			NumberFormatInfo objFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+			if (CurrencySymbol == null || CurrencySymbol.Length == 0)
+			{
+				// Without a symbol the patterns with a space would leave that space behind.
+				objFormat.CurrencySymbol = string.Empty;
+				objFormat.CurrencyPositivePattern = 0;
+				objFormat.CurrencyNegativePattern = 1;
+				return objFormat;
+			}
+
+			objFormat.CurrencySymbol = CurrencySymbol;
+			switch(CurrencyFormatCode)
+			{
+				case SymbolAfter:
+					objFormat.CurrencyPositivePattern = 1; // n$
+					objFormat.CurrencyNegativePattern = 5; // -n$
+					break;
+				case SymbolBeforeWithSpace:
+					objFormat.CurrencyPositivePattern = 2; // $ n
+					objFormat.CurrencyNegativePattern = 9; // -$ n
+					break;
+				case SymbolAfterWithSpace:
+					objFormat.CurrencyPositivePattern = 3; // n $
+					objFormat.CurrencyNegativePattern = 8; // -n $
+					break;
+				case SymbolBefore:
+				default:
+					objFormat.CurrencyPositivePattern = 0; // $n
+					objFormat.CurrencyNegativePattern = 1; // -$n
+					break;
+			}
+			return objFormat;
+		}
 	} // class
 } // namespace
